A special quest stage knows which missions it lists and which incentive belongs to completing them, but it cannot say how a player stands against that list. Anyone holding a player's cleared mission ids has to work out the rest alone, and simply comparing counts goes wrong with repeated ids or ids from other stages. The stage should tell how many different missions it has, how many are cleared, which are still open, whether all are done, and whether a given play earns the completion incentive. A stage without missions never earns it. Existing behaviour and serialized data stay as they are.

The stage carries two things that belong together: mission_id_list, the ids of its missions, and mission_comp_incentive, which the file's opening comment calls a completion incentive. Nothing in the declarations ties them to each other. They are two plain public fields, and the condition under which the second is due is left to whoever reads them. Initialize then turns the ids into the Missions list, but that list is always the full one, with no regard to any player.

The need follows from that. A screen that shows progress wants "two of three", a mission list wants to mark what is still open, and a result step wants to know whether the play that just ended earns the incentive. All three are the same set question about mission_id_list, and the answer should be the same wherever it is asked. SpecialQuestStage already holds one of these objects in its master field, so it is a natural place from which such questions would be put.

The tempting shortcut in calling code is to compare counts, and it is wrong in a way that is easy to miss. Take a stage with mission_id_list 101, 102, 103 and a player whose cleared ids are 101, 103 and 900, where 900 belongs to some other stage. Today the stage offers only the list, so a caller comparing three cleared ids with three listed ids concludes that the stage is complete. With the new methods, GetRemainingMissionIds gives a list holding only 102, GetClearedMissionCount gives 2, and IsMissionComplete gives false.

I build everything on one primitive, GetRemainingMissionIds, which is the set difference between the stage's list and the cleared ids. Except does precisely this: it walks the first sequence in order, yields each value once, and ignores values that occur only in the second. Foreign ids therefore drop out without any special handling, and the result keeps the order of mission_id_list, which is what a screen would want.

Repeated ids deserve a thought, because nothing in the list type prevents them. If mission_id_list is 101, 101, 102 and the cleared ids are just 101, the remaining list is 102. Subtracting its length from the raw Count of 3 would claim two cleared missions when only one is. So MissionCount counts different ids, giving 2, and the cleared count comes out as 1. Both sides of the subtraction then use the same notion of a mission, and the result cannot go below zero.

An empty list is the other case where set logic alone misleads. Nothing remains of an empty set, so a bare check for zero remaining ids would call a stage without missions complete and hand out its incentive at once. IsMissionComplete therefore also requires MissionCount to be above zero. I prefer to state that rule in the method's comment, since someone may well expect the mathematical answer instead.

Whether a play earns the incentive is not the same question as whether the stage is complete. A player who replays a finished stage still has every mission cleared, and must not be told that the incentive is due again. GetEarnedIncentive therefore takes the ids cleared before the play and those cleared in it. It returns mission_comp_incentive only when the first set is incomplete and the two together are complete, and null otherwise.

With 101, 102 and 103 listed, a player who had cleared 101 and 102 and now clears 103 gets the incentive. The same player replaying 103 later, with all three in the earlier set, gets null. A player with only 101 behind him who clears 103 also gets null, because 102 is still open. I copy the earlier ids into a list first, since they are needed for both checks and the caller may pass a query that would otherwise be run twice.

The method only answers; it grants nothing and records nothing. I considered letting the stage remember the cleared ids, perhaps through an extra constructor argument, but that would mix one player's state into master data. It would also raise the question of whether that state should travel with the serialized form. Passing the ids in on each call avoids this, and because I add no field, there is no new stored state in a class marked for serialization.

For a mission list on screen the ids are not enough, so GetRemainingMissions returns the mission masters. Filtering the already loaded Missions would be the obvious alternative, but it depends on how a QuestMissionMaster exposes its id, which I would have to check, and matching by position is unsafe because GetByIds probably does not promise to follow the order of the ids it receives. Asking the same connection for the remaining ids relies only on a call that Initialize already makes with a List of ints.

That gives two places which open a QuestMissionMasterConnection and read missions, so I move this step into a private LoadMissions and let Initialize use it. The ToList call has to remain inside the using block, as the present comment on Initialize points out, and that remark now belongs on LoadMissions. Initialize still opens two connections per call, one for the missions and one for the constant master, so its first remark stays true. The flags are set as before.

The cost of GetRemainingMissions is one lookup per call, and its comment says so. When nothing remains it returns an empty list without opening a connection, which also spares GetByIds an empty list of ids. The other methods never touch the database; they only compare numbers, so they are cheap enough for a screen that asks often.

The parameterless constructor leaves mission_id_list null until something fills it. Asking such an object about progress throws from the LINQ call, and I leave it that way: the object does not yet describe a stage, and answering "no missions" would hide the mistake. Because MissionCount computes from the public list on each read, it also follows any later replacement of that list, for example after Deserialize.

A test should pin down the cases where the shortcut fails: a foreign id among the cleared ones, a repeated id in the stage's list, an empty list that never completes, and the order of the remaining ids. For the incentive it should cover the play that clears the last mission, the replay of a finished stage, and a play that leaves one mission open. Since the value-taking constructors run Initialize, such a test can use the parameterless one and set the public fields, which keeps everything except GetRemainingMissions free of the database.

@@ -1,6 +1,8 @@
 /*
  * Describes one special quest stage: id, area id, mission ids, experience reward, a completion
- * incentive and a ticket cost. Both value-taking constructors and Deserialize finish with
+ * incentive and a ticket cost. Given the mission ids a player has cleared, it also tells how far
+ * the player has come through the listed missions and whether a play earns the incentive; it keeps
+ * no player state itself. Both value-taking constructors and Deserialize finish with
  * Initialize. Initialize loads the mission masters for the listed ids and copies the multiplay,
  * single and scenario flags from the constant master for this area, stage and the special
  * difficulty. The display name is in neither serialized form and is fetched only when SubTitle is
@@ -25,9 +27,17 @@
 		/// </summary>
 		public string name;
 		public int id;
+		/// <summary>
+		/// Ids of the missions a player has to clear to complete the stage. An id that is listed
+		/// more than once counts as one mission.
+		/// </summary>
 		public List<int> mission_id_list;
 		public int special_area_id;
 		public int person_exp;
+		/// <summary>
+		/// Due once, for the play that clears the last open mission; GetEarnedIncentive decides
+		/// whether a given play is that one.
+		/// </summary>
 		public IncentiveMaster mission_comp_incentive;
 		public int ticket_use_amount;
 
@@ -66,6 +76,10 @@
 		}
 
 		public DifficultyCode DifficultyCode { get { return DifficultyCode.special; } }
+		/// <summary>
+		/// Number of different ids in mission_id_list, counted on each read.
+		/// </summary>
+		public int MissionCount { get { return mission_id_list.Distinct ().Count (); } }
 		/// <summary>
 		/// Looks the name up on first read and stores it in name, so later reads skip the database.
 		/// If the looked-up name is null, the lookup repeats on each read.
@@ -81,6 +95,10 @@
 				return name;
 			}
 		}
+		/// <summary>
+		/// All missions of the stage, whatever a player has cleared. GetRemainingMissions gives
+		/// only the open ones.
+		/// </summary>
 		public List<QuestMissionMaster> Missions { get; private set; }
 		public bool IsMultiOnlty { get; private set; }
 		public bool IsSingleOnly { get; private set; }
@@ -88,20 +106,81 @@
 
 		/// <summary>
 		/// Opens two connections on each call, so every construction and every Deserialize costs
-		/// two database lookups. ToList runs inside the first using block, so the missions are read
-		/// while that connection is still open.
+		/// two database lookups. The first of them is made by LoadMissions.
 		/// </summary>
 		private void Initialize ()
 		{
-			using (var connection = new QuestMissionMasterConnection ()) {
-				this.Missions = connection.GetByIds (mission_id_list).ToList ();
-			}
+			this.Missions = LoadMissions (mission_id_list);
 			using (var connection = new QuestStageConstMasterConnection ()) {
 				var master = connection.GetByGeo (special_area_id, id, DifficultyCode.special);
 				IsMultiOnlty = master.multiplay_only;
 				IsSingleOnly = master.single_only;
 				IsScenarioOnly = master.scenario_only;
 			}
+		}
+
+		/// <summary>
+		/// ToList runs inside the using block, so the missions are read while the connection is
+		/// still open.
+		/// </summary>
+		private static List<QuestMissionMaster> LoadMissions (List<int> ids)
+		{
+			using (var connection = new QuestMissionMasterConnection ()) {
+				return connection.GetByIds (ids).ToList ();
+			}
+		}
+
+		/// <summary>
+		/// Ids of this stage that are not among clearedIds, each once and in the order of
+		/// mission_id_list. Cleared ids that belong to other stages are ignored.
+		/// </summary>
+		public List<int> GetRemainingMissionIds (IEnumerable<int> clearedIds)
+		{
+			return mission_id_list.Except (clearedIds).ToList ();
+		}
+
+		/// <summary>
+		/// Masters of the missions that are still open. Costs one database lookup per call, or
+		/// none if nothing remains.
+		/// </summary>
+		public List<QuestMissionMaster> GetRemainingMissions (IEnumerable<int> clearedIds)
+		{
+			var remaining = GetRemainingMissionIds (clearedIds);
+			if (remaining.Count == 0) {
+				return new List<QuestMissionMaster> ();
+			}
+			return LoadMissions (remaining);
+		}
+
+		/// <summary>
+		/// Number of this stage's missions that are among clearedIds, from 0 to MissionCount.
+		/// </summary>
+		public int GetClearedMissionCount (IEnumerable<int> clearedIds)
+		{
+			return MissionCount - GetRemainingMissionIds (clearedIds).Count;
+		}
+
+		/// <summary>
+		/// True if every mission of this stage is among clearedIds. A stage without missions is
+		/// never complete, so it cannot earn the incentive.
+		/// </summary>
+		public bool IsMissionComplete (IEnumerable<int> clearedIds)
+		{
+			return MissionCount > 0 && GetRemainingMissionIds (clearedIds).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns mission_comp_incentive if the play that cleared clearedNow completes the stage,
+		/// and null if missions are still open or the stage was already complete before the play.
+		/// </summary>
+		public IncentiveMaster GetEarnedIncentive (IEnumerable<int> clearedBefore, IEnumerable<int> clearedNow)
+		{
+			// Both checks need the earlier ids, so they are read only once.
+			var before = clearedBefore.ToList ();
+			if (IsMissionComplete (before)) {
+				return null;
+			}
+			return IsMissionComplete (before.Concat (clearedNow)) ? mission_comp_incentive : null;
 		}
 
 		public override string ToString ()
